Text typed for an option field is accepted only when it equals a caption character for character. With a caption "Released", typing "released" or "rel" is treated as an unknown value, although only one option can be meant. Code that builds option field values should be able to choose, per value, a more forgiving way of recognising captions: either ignoring letter case, or also accepting the beginning of a caption when it points to one caption only. Ambiguous text must stay unmatched, and an exact caption must always win. Values derived from such a value must behave the same way. Anyone who does not ask for this keeps today's strict matching.

Editable text is turned into a position in the options list by comparing it with each caption, and the comparison is exact and case-sensitive. When nothing equals the text, EditableToObject stores it in InvalidRealValue and returns null. That is a sound fallback for truly unknown input, but it also catches text that a person would regard as perfectly clear.

Take a list with the captions "Open", "Released", "Pending Approval" and "Pending Prepayment", in that order. Typing "Released" gives position 1 today. Typing "released" equals none of the four, so InvalidRealValue becomes "released" and the result is null. Typing "rel" ends the same way. Captions are words shown to people, and in both cases only one of these options can be intended.

I do not want to loosen this for everybody. Callers already create instances with just field.Options, in the field value factory and in the data parser, and the parser handles data where a near miss may well deserve to stay a miss. The strict comparison therefore remains the default, and leniency is something the creating code asks for. I expect interactive input to be the main user, but which callers adopt it is a separate decision.

Two degrees of leniency seem useful, and they carry different risks. Ignoring case is nearly harmless, while accepting the start of a caption is convenient at a keyboard but surprising in pasted or imported text. A single boolean would tie the two together, and two booleans would allow a combination with little meaning, namely prefixes that are case-sensitive. An enum with three values, Exact, IgnoreCase and UnambiguousPrefix, expresses the steps directly, each one accepting everything the previous one accepts.

The existing constructors keep their signatures and delegate to new overloads that take the mode as a last argument, passing Exact. I prefer overloads to optional parameters because code already compiled against the present constructors keeps working too. The new parameter lists also do not compete with the old ones: a list of options followed by an enum value cannot be confused with a nullable integer followed by a list of options.

The part that is easy to get wrong is propagation. Both clone methods and the three Create methods construct a fresh OptionFieldValue from _Options, to which the clone methods add only the real object or the expressions. If the mode lived only on the first instance, CreateByEditable would parse its text with a new instance that had silently fallen back to strict matching, and the leniency would vanish depending on the route the text took. All five places therefore have to pass the mode on. CreateByReal and CreateByServerFilter do not parse captions themselves, but their results can be given editable text later, so they need it as well.

That is also why I choose a constructor argument and a readonly field over a settable property. With a property, each of those five places would need a separate assignment after construction, and the mode could change between two pieces of text being parsed by the same value. Fixing it at construction keeps it next to the options list it applies to.

Inside EditableToObject the present loop stays and still runs first. An exact caption thus wins in every mode, including a list that holds both "Open" and "OPEN": typing "OPEN" selects the second one and is never judged ambiguous. Only when the loop finds nothing does the new lookup run, and in Exact mode it returns null at once, so the text lands in InvalidRealValue just as it does now.

The lenient lookup first compares whole captions ignoring case, and only then, in the prefix mode, looks for captions that start with the text. The order matters. With "Open" and "Open Order" in one list, "open" is a prefix of both, yet it is the whole of the first caption. Comparing whole captions first selects "Open", while a prefix pass alone would have to call the text ambiguous and leave the shorter option unreachable except by exact typing.

Ambiguity must not be resolved by list order. If two different captions fit, picking the first would store a choice the user never made, which is worse than reporting none. With the list from my example, "pend" fits both "Pending Approval" and "Pending Prepayment", so the result is null and InvalidRealValue holds "pend", as it does today. "pending a" fits only the former and gives position 2, while "released" and "rel" give position 1 in the prefix mode. With only case ignored, "released" gives 1 and "rel" remains unmatched.

Two options may carry an identical caption. Nothing the user types can tell them apart, so I do not count that as ambiguity: the lookup keeps the first position and gives up only when a later match has a different caption. The search returns the loop index directly, so it does not need a second lookup of the option object to find its position.

Text made only of whitespace needs some care in the prefix mode. Captions with a leading space are possible, and a lone space would otherwise select " B" if that were the only such caption. I skip the prefix step for whitespace-only text. A caption that is itself a single space is still found, because the exact loop handles it first. Empty text never reaches the lookup, since the method returns before the comparison begins.

For the comparison I use OrdinalIgnoreCase and not the current culture. The existing equality is ordinal, and an ordinal rule does not vary with the thread's culture, so the same text cannot select different options on two machines. Culture-aware prefix tests also ignore some invisible characters, which is a poor basis for choosing a stored value. The price is that a few language-specific case pairs, such as the Turkish dotted capital I, are not folded, and such text simply stays unmatched. The isFilter argument continues to play no part in caption matching, so a lenient value should also be lenient in filter terms; what the base class does to filter text beforehand still has to be checked, since it probably strips spaces in some cases.

Tests should pin the default first: a value built with the options alone still rejects "released" and keeps the text. Then come both lenient modes with the inputs above, the "Open" and "Open Order" pair, the "Open" and "OPEN" pair, duplicate captions, and whitespace-only text. A successful lenient match after a failed one should clear InvalidRealValue. Finally, a clone and an instance obtained through each Create path should accept the same lenient text as the value they came from, because that is where a later change is most likely to lose the mode without any compile error.

@@ -16,6 +16,29 @@
 
 namespace AldeLin.Card.FieldValues
 {
+    /// <summary>
+    /// Decides how editable text is matched against option captions. An exact, case-sensitive
+    /// match wins in every mode.
+    /// </summary>
+    public enum OptionCaptionMatching
+    {
+        /// <summary>
+        /// Only text equal to a caption, including letter case, is accepted.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Text that differs from one caption only in letter case is accepted as well.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// Like IgnoreCase, and the beginning of a caption is accepted too, provided that no
+        /// different caption begins the same way.
+        /// </summary>
+        UnambiguousPrefix
+    }
+
     public class OptionFieldValue : FieldValueBase<int?>
     {
         /// <summary>
@@ -25,6 +48,12 @@
         private IList<Option> _Options;
         private SpaceRemovingType _SpaceRemovingType;
 
+        /// <summary>
+        /// Has to be handed to every clone and Create* instance together with the options list;
+        /// otherwise those instances would fall back to exact matching.
+        /// </summary>
+        private readonly OptionCaptionMatching _CaptionMatching;
+
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing
         {
             get
@@ -60,8 +89,14 @@
         }
 
         public OptionFieldValue(IList<Option> options)
+            : this(options, OptionCaptionMatching.Exact)
+        {
+        }
+
+        public OptionFieldValue(IList<Option> options, OptionCaptionMatching captionMatching)
         {
             _Options = options;
+            _CaptionMatching = captionMatching;
             // Example: captions "A" and " B" give None because " B" is shorter after trimming;
             // when every caption is already trimmed the result is ReplaceAll.
             _SpaceRemovingType = _Options.Any(a => a.Caption.Trim().Length != a.Caption.Length)
@@ -70,13 +105,23 @@
         }
 
         public OptionFieldValue(int? realObject, IList<Option> options)
-            : this(options)
+            : this(realObject, options, OptionCaptionMatching.Exact)
+        {
+        }
+
+        public OptionFieldValue(int? realObject, IList<Option> options, OptionCaptionMatching captionMatching)
+            : this(options, captionMatching)
         {
             this.RealObject = realObject;
         }
 
         public OptionFieldValue(IList<IExpressionPart> expressionOriginal, IList<IExpressionPart> expressionProcessed, IList<Option> options)
-            : this(options)
+            : this(expressionOriginal, expressionProcessed, options, OptionCaptionMatching.Exact)
+        {
+        }
+
+        public OptionFieldValue(IList<IExpressionPart> expressionOriginal, IList<IExpressionPart> expressionProcessed, IList<Option> options, OptionCaptionMatching captionMatching)
+            : this(options, captionMatching)
         {
             this.ExpressionOriginal = expressionOriginal;
             this.ExpressionProcessed = expressionProcessed;
@@ -84,12 +129,12 @@
 
         protected override FieldValueBase<int?> CloneWithExpression(IList<IExpressionPart> expressionOriginalCloned, IList<IExpressionPart> expressionProcessedCloned)
         {
-            return new OptionFieldValue(expressionOriginalCloned, expressionProcessedCloned, _Options);
+            return new OptionFieldValue(expressionOriginalCloned, expressionProcessedCloned, _Options, _CaptionMatching);
         }
 
         protected override FieldValueBase<int?> CloneWithRealObject()
         {
-            return new OptionFieldValue(this.RealObject, _Options);
+            return new OptionFieldValue(this.RealObject, _Options, _CaptionMatching);
         }
 
         public override int? RealToObject(string realValue)
@@ -121,9 +166,10 @@
                 return null;
             }
 
-            // Captions are compared by exact, case-sensitive equality, trying longer captions
-            // first; options with equal caption lengths keep their list order because
-            // OrderByDescending is stable.
+            // Captions are first compared by exact, case-sensitive equality, trying longer
+            // captions first; options with equal caption lengths keep their list order because
+            // OrderByDescending is stable. The more lenient modes apply only when this finds
+            // nothing.
             Option[] optionsOrderByCaptionLength = _Options.OrderByDescending(o => o.Caption.Length).ToArray();
             int optionsCount = optionsOrderByCaptionLength.Count();
             for (int i = 0; i < optionsCount; i++)
@@ -134,8 +180,63 @@
                     return _Options.IndexOf(optionsOrderByCaptionLength[i]);
                 }
             }
+            int? position = FindPositionByLenientCaption(editableValue);
+            if (position.HasValue)
+            {
+                this.InvalidRealValue = null;
+                return position;
+            }
             this.InvalidRealValue = editableValue;
             return null;
+        }
+
+        private int? FindPositionByLenientCaption(string editableValue)
+        {
+            if (_CaptionMatching == OptionCaptionMatching.Exact)
+            {
+                return null;
+            }
+
+            // Whole captions go before prefixes, so with captions "Open" and "Open Order" the
+            // text "open" means the first one and is not ambiguous.
+            int? position = FindUnambiguousPosition(
+                caption => string.Equals(caption, editableValue, StringComparison.OrdinalIgnoreCase));
+            if (position.HasValue || _CaptionMatching != OptionCaptionMatching.UnambiguousPrefix)
+            {
+                return position;
+            }
+
+            // Whitespace alone says nothing about which caption is meant.
+            if (string.IsNullOrWhiteSpace(editableValue))
+            {
+                return null;
+            }
+            return FindUnambiguousPosition(
+                caption => caption.StartsWith(editableValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int? FindUnambiguousPosition(Func<string, bool> isMatch)
+        {
+            int? position = null;
+            for (int i = 0; i < _Options.Count; i++)
+            {
+                string caption = _Options[i].Caption;
+                if (!isMatch(caption))
+                {
+                    continue;
+                }
+                if (!position.HasValue)
+                {
+                    position = i;
+                }
+                else if (_Options[position.Value].Caption != caption)
+                {
+                    // Two different captions fit. Options sharing one caption do not count as
+                    // ambiguous; the first of them is taken, as in exact matching.
+                    return null;
+                }
+            }
+            return position;
         }
 
         protected override int? ServerFilterToObject(string serverFilterValue)
@@ -260,22 +361,23 @@
         protected override FieldValueBase<int?> CreateByEditable(string editableValue, ValidationParameterBase validationParam)
         {
             // Each new instance gets the same options list, so the parsed position refers to the
-            // same entries as in this instance.
-            var fieldValue = new OptionFieldValue(_Options);
+            // same entries as in this instance, and the same caption matching, so the text is
+            // recognised just as it would be here.
+            var fieldValue = new OptionFieldValue(_Options, _CaptionMatching);
             fieldValue.SetEditable(editableValue, false, validationParam);
             return fieldValue;
         }
 
         protected override FieldValueBase<int?> CreateByReal(string realValue)
         {
-            var fieldValue = new OptionFieldValue(_Options);
+            var fieldValue = new OptionFieldValue(_Options, _CaptionMatching);
             fieldValue.SetReal(realValue);
             return fieldValue;
         }
 
         protected override FieldValueBase<int?> CreateByServerFilter(string serverFilterValue, bool isOData)
         {
-            var fieldValue = new OptionFieldValue(_Options);
+            var fieldValue = new OptionFieldValue(_Options, _CaptionMatching);
             fieldValue.SetServerFilter(serverFilterValue, isOData);
             return fieldValue;
         }
